The battleship popup hides most of what stops a player from selecting a ship. When cost, operator rank and level all fall short, only one reason is readable, so a player who fixes it comes back to find another. Pressing select on a blocked ship just closes the popup.

Every unmet limit should be readable in turn on the select text, about two seconds each, level first, then rank, then cost, with its position such as (1/3). A lone reason reads as today. Pressing select while blocked should keep the popup open and move to the next reason.

The limit checks in RefreshInfo all write to the same label. The cost check sets m_pMenu1 to red with string 2003, the rank check sets the same label with string 2004, and the level check sets it once more with string 2005. Each of them also clears m_bIsSelectable. The checks are independent ifs rather than a chain, so all three can fail in one refresh, but the label keeps only the text written last.

Take a ship that unlocks at level 20 and requires rank value 3, for a player at level 12 with rank value 1, where the total cost would be 130 against a maximum of 100. Today the label first gets the cost text formatted with -30, then the rank text built from string 811508, then the level text with 20. The player reads only the level text. After reaching level 20 they read the rank text, and only after that do they learn about the cost.

The click handler makes this worse. With child 1 pressed and m_bIsSelectable false, the case does nothing beyond the debug log and breaks out, and the comment above says any digit closes the popup. So pressing select on a blocked ship dismisses the very place where the reason is written, with no sound and no explanation. That is the moment when the player most wants to know what is missing.

What I need is to remember the reasons rather than overwrite them. I collect the formatted texts in a list during the refresh and derive m_bIsSelectable from whether that list is empty. That gives one source for both facts: a ship is selectable exactly when there is nothing to tell the player. The comparisons themselves stay strictly greater-than, so a player exactly at the required level, rank or maximum cost still passes.

The obvious alternative is to join the texts with line breaks in the one label. The stats label probably copes with that because it is built for several lines, but m_pMenu1 carries the select caption, and three lines there would probably run over its neighbours. Adding extra labels would mean changing the prefab as well. Showing one reason at a time on the existing label keeps the layout as it is, and the only extra width is a short counter.

The order deserves some care. Today level wins over rank, and rank wins over cost, simply because of which check runs last. If I collected in the present order, a player blocked by everything would suddenly see cost first. I collect level, then rank, then cost, so the first thing on the label is the same reason as today and the others follow it.

With the example above, the label now starts with the level text for 20 followed by (1/3), turns after two seconds into the rank text with (2/3), then the cost text for -30 with (3/3), and wraps back to the level text. If only the cost is over, at 130 against 100, the list holds one entry and the label shows the text for -30 without any counter, exactly the wording it has now. I add the counter only when there is more than one reason, because (1/1) tells nobody anything.

For the rotation I use a coroutine, in keeping with how this class already waits through RUtil._WaitForSecound. It has to be restartable: the lobby manager calls RefreshInfo on the popup, and a second refresh while it is open must not leave two rotations stepping the same index. Starting and stopping it by name makes that easy, since StopCoroutine with the name ends whichever run is active before a new one begins. Deactivating the object also ends its coroutines in Unity, so closing the popup needs no cleanup of its own, and the next refresh resets the list and the index.

Pressing select on a blocked ship becomes a way to step forward. The handler plays the normal click sound, moves to the next reason, and returns before the code that hides the popup and turns the lobby buttons back on. Restarting the rotation at that point gives the newly shown reason its full two seconds instead of whatever was left of the previous one. With one reason the index wraps onto itself and the same text stays, which is still better than the popup vanishing. The other two children still reach the closing code.

There is one edge I have to respect here. m_bIsSelectable starts out false, and RefreshInfo waits for the icon atlas before it fills anything in. A press on select during that wait finds an unselectable ship with no reasons collected. Stepping through an empty list would divide by zero in the wrap-around, so the new branch requires at least one entry. Without one, the press falls through and closes the popup as it does today, which seems right, since there is nothing to read yet.

The reset at the top of the refresh also changes meaning slightly. Today m_bIsSelectable is set to true there and knocked down by each failing check. I set it to false along with clearing the list, and raise it only after all limits have been evaluated. If something goes wrong in between, the popup errs on the side of not selecting. When everything passes, the list stays empty, the flag becomes true, and the white caption from string 254 is written by the block that follows, as before.

Callers do not need to adapt. The lobby manager still fetches the component, sets m_iSelectIndex and calls RefreshInfo without arguments, and none of those names or signatures move. The one thing players and the lobby notice is that a blocked press no longer closes the popup. The lobby buttons then stay disabled, which fits because the popup is still on top of them. The tutorial may guide the player to this popup, so I still have to check that no step there relies on a blocked press closing it.

Two comments become false and need to follow. The header says a click closes the popup, and the one in the click handler says that any digit does. Both should name the exception, because the early return is easy to miss when reading the closing code lower down.

A test should pin down four things. With all three limits failing, the label shows level, rank and cost in that order with the right counters and wraps after the third. With a single failing limit the text has no counter. A press on child 1 while blocked leaves the object active and advances the reason, while the same press on a selectable ship still passes m_iSelectIndex - 1 to SetBattleShipSelect. Finally, refreshing twice in a row leaves a single rotation running and starts again from the first reason.

@@ -1,14 +1,16 @@
 /*
  * Popup that shows stats for the battleship chosen in the lobby and lets the player select it.
  * Initialize finds the child widgets, and a coroutine waits for the icon atlas to load.
- * RefreshInfo waits for that atlas, then fills in stats and checks the cost, rank and level limits
- * to decide whether selecting is allowed. Clicks on children whose names end in 1 to 3 select the
- * ship, open the ship info screen or go back; a click or Escape closes the popup and turns the
- * lobby buttons back on. The selected index is a static field, shared by all instances and cleared
- * by ResetData.
+ * RefreshInfo waits for that atlas, then fills in stats and checks the level, rank and cost limits
+ * to decide whether selecting is allowed. Every unmet limit is kept, and Menu1 shows them in turn.
+ * Clicks on children whose names end in 1 to 3 select the ship, open the ship info screen or go
+ * back; a click or Escape closes the popup and turns the lobby buttons back on, except that
+ * selecting a blocked ship keeps it open and shows the next unmet limit. The selected index is a
+ * static field, shared by all instances and cleared by ResetData.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleShip_Popup : OnClick_Parent
 {
@@ -24,6 +26,17 @@
 	bool m_bInit = false;
 		
 	bool m_bIsSelectable = false;
+	
+	/// <summary>
+	/// Seconds one unmet limit stays on Menu1 before the next one is shown.
+	/// </summary>
+	const float LIMIT_TEXT_TIME = 2.0f;
+	
+	/// <summary>
+	/// Texts of all limits the last refresh found unmet; empty when the ship can be selected.
+	/// </summary>
+	List<string> m_pLimitTextList = new List<string> ();
+	int m_iLimitTextIndex = 0;
 	
 	UISprite m_pMainMonster;
 	UILabel m_pMainMonster_Data;
@@ -146,7 +159,8 @@
 		int iResult;
 		
 		// The last character of the child's name picks the action, so "Menu2" means 2; any digit
-		// closes the popup, and a name not ending in a digit does nothing.
+		// closes the popup, except 1 while unmet limits are shown, and a name not ending in a
+		// digit does nothing.
 		if (int.TryParse (ObjectName.Substring (ObjectName.Length - 1, 1), out iResult)) {
 			switch (iResult) {
 				case 1: 
@@ -158,6 +172,14 @@
 					// index minus one.
 					m_pLobbyManager.m_pMainList.SetBattleShipSelect (m_iSelectIndex - 1);
 				}
+				else if (m_pLimitTextList.Count > 0) {
+					// Blocked: stay open and show the next reason. The list is still empty while
+					// the atlas loads, and then the click closes the popup.
+					GameManager.Instance.m_pSoundManager.PlayButtonClick ();
+					MoveNextLimitText ();
+					StartLimitText ();
+					return;
+				}
 				break;
 				case 2: 
 					GameManager.Instance.m_pSoundManager.PlayButtonClick ();
@@ -186,6 +208,83 @@
 		RefreshInfo ();
 	}
 	
+	/// <summary>
+	/// Stops the rotation on Menu1 and forgets the limits found by the previous refresh.
+	/// </summary>
+	void ResetLimitText ()
+	{
+		StopCoroutine ("LimitTextUpdate");
+		
+		m_pLimitTextList.Clear ();
+		m_iLimitTextIndex = 0;
+		m_bIsSelectable = false;
+	}
+	
+	/// <summary>
+	/// Adds one text per unmet limit, in the order in which Menu1 shows them.
+	/// </summary>
+	void CollectLimitText (_TBattleShip_Unlock tBattleShip_Unlock, int iTotalCost)
+	{
+		// 레벨
+		if (tBattleShip_Unlock.m_iUnlockLevel > InfoMyChar.Info_iLevel) {
+			m_pLimitTextList.Add (string.Format (StringManager.GetGameString (2005), tBattleShip_Unlock.m_iUnlockLevel.ToString ()));
+		}
+		
+		// 작전사령관 계급
+		if (tBattleShip_Unlock.m_iRequireCaptinLevel > InfoMyChar.GetOperatorRank ()) {
+			string strRank = StringManager.GetGameString (811505+tBattleShip_Unlock.m_iRequireCaptinLevel);
+			m_pLimitTextList.Add (string.Format (StringManager.GetGameString (2004), strRank));
+		}
+		
+		// 코스트
+		if (iTotalCost > InfoMyChar.GetMaxCost ()) {
+			m_pLimitTextList.Add (string.Format (StringManager.GetGameString (2003), InfoMyChar.GetMaxCost () - iTotalCost));
+		}
+	}
+	
+	void MoveNextLimitText ()
+	{
+		m_iLimitTextIndex = (m_iLimitTextIndex + 1) % m_pLimitTextList.Count;
+	}
+	
+	/// <summary>
+	/// Writes the current limit to Menu1; its position is added only when there are several.
+	/// </summary>
+	void ShowLimitText ()
+	{
+		string strLimit = m_pLimitTextList [m_iLimitTextIndex];
+		
+		if (m_pLimitTextList.Count > 1) {
+			strLimit = string.Format ("{0} ({1}/{2})", strLimit, m_iLimitTextIndex + 1, m_pLimitTextList.Count);
+		}
+		
+		m_pMenu1.color = Color.red;
+		m_pMenu1.text = strLimit;
+	}
+	
+	/// <summary>
+	/// Shows the current limit and restarts the rotation, so that it stays for its full time.
+	/// </summary>
+	void StartLimitText ()
+	{
+		StopCoroutine ("LimitTextUpdate");
+		ShowLimitText ();
+		
+		if (m_pLimitTextList.Count > 1) {
+			StartCoroutine ("LimitTextUpdate");
+		}
+	}
+	
+	IEnumerator LimitTextUpdate ()
+	{
+		while (m_bIsShow) {
+			yield return StartCoroutine ( RUtil._WaitForSecound (LIMIT_TEXT_TIME) );
+			
+			MoveNextLimitText ();
+			ShowLimitText ();
+		}
+	}
+	
 	public void RefreshInfo ()
 	{
 		// 초기화 한번
@@ -212,7 +311,7 @@
 			Initialize ();
 		}
 		
-		m_bIsSelectable = true;
+		ResetLimitText ();
 		
 		// Maps the lobby context index to a robot id; 1003 gives 1003 % 1000 + 9999 = 10002, and a
 		// missing entry falls back to 10000.
@@ -243,29 +342,12 @@
 		// 코스트 계산------------------------
 		int iTotalCost = InfoMyChar.GetTotalUsingCost() - tPrevInfoRobot.m_iCost + tInfoRobot.m_iCost;
 		
-		if (iTotalCost > InfoMyChar.GetMaxCost ()) {
-			m_pMenu1.color = Color.red;
-			m_pMenu1.text = string.Format ( StringManager.GetGameString (2003), InfoMyChar.GetMaxCost () - iTotalCost);
-			
-			m_bIsSelectable = false;
-		}
-
-		// 작전사령관 계급
-		if (tBattleShip_Unlock.m_iRequireCaptinLevel > InfoMyChar.GetOperatorRank ()) {
-			m_pMenu1.color = Color.red;
-			
-			string strRank = StringManager.GetGameString (811505+tBattleShip_Unlock.m_iRequireCaptinLevel);
-			m_pMenu1.text = string.Format (StringManager.GetGameString(2004), strRank);
-			
-			m_bIsSelectable = false;
-		}
-
-		// 레벨
-		if (tBattleShip_Unlock.m_iUnlockLevel > InfoMyChar.Info_iLevel) {
-			m_pMenu1.color = Color.red;
-			m_pMenu1.text = string.Format (StringManager.GetGameString (2005), tBattleShip_Unlock.m_iUnlockLevel.ToString ());
-			
-			m_bIsSelectable = false;
+		// The ship can be selected only when no limit is left unmet.
+		CollectLimitText (tBattleShip_Unlock, iTotalCost);
+		m_bIsSelectable = m_pLimitTextList.Count == 0;
+		
+		if (!m_bIsSelectable) {
+			StartLimitText ();
 		}
 		
 		if (m_bIsSelectable) {
